The multi-region copy dialog always writes the whole source block over the target, so every blank source cell empties the matching target cell. Users who copy a partly filled block onto a sheet that already holds data lose that data with no warning. I want an option in the dialog, off by default, that skips blank source cells: wherever the source cell is empty, the target cell keeps what it has. When the option is on, the result message should say how many blank cells were skipped. With the option off, the copy and its message stay as they are today.

Today DoCopy handles each complete item the same way. It splits the target at the first '!' and looks up the sheet by name in the active workbook. It then builds a range of SourceRows by SourceCols starting at the target cell and assigns the whole SourceData snapshot to it with a single set_Value call. Nothing in that path looks at individual values. A null in the snapshot, which is what Excel's get_Value gives for an empty cell, is written like any other value and clears the target cell.

That is correct for a plain block copy, but it gives the user no way to lay a sparse block onto existing data. Excel's own Paste Special has a "skip blanks" switch for this case. This dialog cannot use it: after PickSource it holds only a value snapshot, not a live range on the clipboard, and the class comments say the snapshot is deliberate. So the option has to be built on the stored object[,] array.

The user needs a visible control. The button panel at the bottom has a free gap between the delete button, which ends at x 210, and the confirm button at x 560. A CheckBox named _chkSkipBlanks at (230, 10), unchecked by default, fits in that gap, uses the panel's existing fonts and colours, and gets a ToolTip that explains what it does. A default of off matters. Anyone who clicks through as before must get exactly the current result, so the existing set_Value path stays as the else branch and the result message stays word for word when the box is unchecked.

I read the checkbox once, next to the success and failure counters inside DoCopy, and keep the value in a local skipBlanks. The per-item loop then never touches the control, and the whole run uses one setting.

The harder question is how to write "everything except blanks". I can see three ways. The first writes cell by cell, which is simple but costs one COM call per cell, and even a modest block would become slow. The second reads the current target values, merges the non-blank source values into that array and writes the merged array back in one assignment. That keeps a single call but is wrong in a subtle way. Reading get_Value from the target turns any formula there into its current value, and writing the array back replaces the formula with that constant. A target cell under a blank source cell would look untouched but would have lost its formula, which is the opposite of leaving it alone.

The third way, which I take, walks each row of the snapshot and finds runs of consecutive non-blank cells. Each run is copied into a 1×n array and written to the matching stretch of the target row with one set_Value call, using the same get_Range over two Cells pattern DoCopy already uses. Cells under blank source values are never addressed, so their content, formulas and all, stays as it is. A dense row is still one call, and a sparse row costs one call per run. That is a fair trade for something the user turns on on purpose.

I put this in a private helper, WriteSkippingBlanks, right after DoCopy near the end of the class. It returns the number of blank cells it passed over so DoCopy can report the total. The helper takes its bounds from GetLowerBound and GetUpperBound instead of assuming 1. The value arrays from Excel are 1-based, as FillPreviewGrid notes, but using the real bounds costs nothing. The run arrays I build are 0-based, which Range.Value accepts. Target positions are worked out as offsets from the lower bounds, so the source's first element always lands on the target start cell.

"Blank" needs a precise meaning. A null is clearly blank. I also count an empty string as blank. A formula such as ="" shows as an empty cell and comes back from get_Value as "", and a user who ticks "skip blanks" would expect it skipped as well. Everything else is written, including 0, false and whitespace strings, because those are real values. A small IsBlankValue helper keeps this rule in one place, the same way IsNumericType does for the preview.

Here is a concrete example. The source row holds 1, an empty cell, 2, 3, the target start is B5, and C5 already holds "x". Today the single assignment writes B5:E5, so C5 becomes empty. With the box ticked, the helper writes B5 with 1 as one run and D5:E5 with 2 and 3 as a second run. C5 keeps "x", one blank cell is counted, and the result message gains a second line, "已跳过空白单元格 1 个。". With the box unticked, the same item goes through the unchanged else branch and gives the current message.

A source of 20 rows by 7 columns that is entirely blank writes nothing at all when the option is on. It still counts as one success, and the message reports 140 skipped cells. I think that is right, because the item was complete and nothing failed, and the skipped count tells the user what happened.

Failure handling stays per item. Once writing is split into several calls, an exception halfway through an item can leave some runs written and others not. The surrounding catch still counts the item as one failure. Because WriteSkippingBlanks returns its count only at the end, blanks in a failed item are not added to the total. The ScreenUpdating handling and its restore in finally do not change, and they cover the extra writes too, so the repeated calls do not cause flicker.

Some things are deliberately not touched. Items whose SourceData is null, such as single-cell sources where get_Value returns a scalar, are still skipped before any write, as they are today. The target sheet lookup and the '!' split are unchanged. PickSource, PickTarget and the preview do not care about this option.

Comments need to follow. The class header should mention that blanks can be skipped. The DoCopy summary should say that with the option on, blank source cells leave the target unchanged. The comment above the write, which says values go out "in one 2D array assignment", becomes false when the option is on, so it has to describe both paths.

A test should pin down a few things. A row with a gap writes two runs and leaves the cell in the gap alone, formula included. Nulls and empty strings are both skipped, while 0 and false are written. An all-blank block writes nothing and reports every cell as skipped. With the option off, the target gets exactly the current block assignment and the current message text.

@@ -5,6 +5,8 @@
  * snapshots the current selection's values into the item and shows a preview, while picking a
  * target stores only the selection's top-left cell. DoCopy then writes each complete item's
  * snapshot into the active workbook at its target and counts successes and failures per item.
+ * An optional "skip blanks" setting leaves target cells untouched wherever the source cell is
+ * blank, so a sparse block can be laid over existing data without erasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private Button _btnDeleteRegion;
         private Button _btnConfirmCopy;
         private Button _btnCancel;
+        private CheckBox _chkSkipBlanks;
 
         /// <summary>
         /// One entry per dialog row. Index i matches _itemPanels[i] and that row's button handlers,
@@ -126,6 +129,19 @@
             _btnDeleteRegion.FlatAppearance.BorderSize = 0;
             _btnDeleteRegion.Click += (s, e) => DeleteRegion();
             pnlButtons.Controls.Add(_btnDeleteRegion);
+
+            // Off by default, so a plain click on the copy button behaves exactly as before.
+            _chkSkipBlanks = new CheckBox
+            {
+                Text = "跳过空白单元格", Location = new Point(230, 10),
+                AutoSize = true, Checked = false,
+                ForeColor = Color.FromArgb(60, 60, 60),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                Cursor = Cursors.Hand
+            };
+            var tipSkipBlanks = new ToolTip();
+            tipSkipBlanks.SetToolTip(_chkSkipBlanks, "勾选后，源区域中的空白单元格不会覆盖目标位置已有的内容");
+            pnlButtons.Controls.Add(_chkSkipBlanks);
 
             _btnConfirmCopy = new Button
             {
@@ -513,7 +529,9 @@
         /// <summary>
         /// Writes each complete item's value snapshot into the active workbook. An item is complete
         /// only when it has a source address, a target address and non-null data. Incomplete items
-        /// are skipped and are not counted as failures.
+        /// are skipped and are not counted as failures. When the skip-blanks box is ticked, blank
+        /// source cells leave the matching target cells unchanged and the result message also
+        /// reports how many blank cells were skipped.
         /// </summary>
         private void DoCopy()
         {
@@ -554,6 +572,9 @@
                 {
                     int successCount = 0;
                     int failCount = 0;
+                    int skippedCells = 0;
+                    // Read once so the whole run uses one setting.
+                    bool skipBlanks = _chkSkipBlanks.Checked;
 
                     for (int i = 0; i < _regionItems.Count; i++)
                     {
@@ -595,13 +616,22 @@
                             int c1 = tgtStart.Column;
 
                             // The target block has the source's size and starts at the target
-                            // cell, so a 3×4 source with target B5 fills B5:E7.
-                            var tgtRange = tgtSheet.get_Range(
-                                tgtSheet.Cells[r1, c1],
-                                tgtSheet.Cells[r1 + item.SourceRows - 1, c1 + item.SourceCols - 1]);
-                            // Only values are written, in one 2D array assignment, so the source's
-                            // formats and formulas are not carried over.
-                            tgtRange.set_Value(Type.Missing, item.SourceData);
+                            // cell, so a 3×4 source with target B5 fills B5:E7. Only values are
+                            // written, so the source's formats and formulas are not carried over.
+                            if (skipBlanks)
+                            {
+                                // Only runs of non-blank source cells are written, so target
+                                // cells under blank source cells keep their content.
+                                skippedCells += WriteSkippingBlanks(tgtSheet, r1, c1, item.SourceData);
+                            }
+                            else
+                            {
+                                // The whole block goes out in one 2D array assignment.
+                                var tgtRange = tgtSheet.get_Range(
+                                    tgtSheet.Cells[r1, c1],
+                                    tgtSheet.Cells[r1 + item.SourceRows - 1, c1 + item.SourceCols - 1]);
+                                tgtRange.set_Value(Type.Missing, item.SourceData);
+                            }
 
                             successCount++;
                         }
@@ -612,8 +642,10 @@
                     }
 
                     _excelApp.ScreenUpdating = screenUpdating;
-                    MessageBox.Show(
-                        "复制完成！成功 " + successCount.ToString() + " 个区域，失败 " + failCount.ToString() + " 个。",
+                    string resultText = "复制完成！成功 " + successCount.ToString() + " 个区域，失败 " + failCount.ToString() + " 个。";
+                    if (skipBlanks)
+                        resultText += "\n已跳过空白单元格 " + skippedCells.ToString() + " 个。";
+                    MessageBox.Show(resultText,
                         "复制结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
@@ -627,6 +659,63 @@
                 // the whole copy with an error message.
                 MessageBox.Show("复制失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes data into the sheet starting at (startRow, startCol) but never touches a target
+        /// cell whose source value is blank. Each row is written as runs of consecutive non-blank
+        /// cells, one assignment per run, so a row of 1, blank, 2, 3 with start B5 writes B5 and
+        /// then D5:E5 and leaves C5 as it was. Target cells are never read back, so formulas under
+        /// blank source cells survive. Returns the number of blank cells that were skipped.
+        /// </summary>
+        private int WriteSkippingBlanks(Excel.Worksheet sheet, int startRow, int startCol, object[,] data)
+        {
+            int rowLow = data.GetLowerBound(0), rowHigh = data.GetUpperBound(0);
+            int colLow = data.GetLowerBound(1), colHigh = data.GetUpperBound(1);
+            int skipped = 0;
+
+            for (int r = rowLow; r <= rowHigh; r++)
+            {
+                int c = colLow;
+                while (c <= colHigh)
+                {
+                    if (IsBlankValue(data[r, c]))
+                    {
+                        skipped++;
+                        c++;
+                        continue;
+                    }
+
+                    int runStart = c;
+                    while (c <= colHigh && !IsBlankValue(data[r, c]))
+                        c++;
+                    int runLength = c - runStart;
+
+                    var runValues = new object[1, runLength];
+                    for (int k = 0; k < runLength; k++)
+                        runValues[0, k] = data[r, runStart + k];
+
+                    int tgtRow = startRow + (r - rowLow);
+                    int tgtCol = startCol + (runStart - colLow);
+                    var runRange = sheet.get_Range(
+                        sheet.Cells[tgtRow, tgtCol],
+                        sheet.Cells[tgtRow, tgtCol + runLength - 1]);
+                    runRange.set_Value(Type.Missing, runValues);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// A value counts as blank when it is null (an empty cell) or an empty string (for example
+        /// a formula returning ""). Zero, false and whitespace strings are real values.
+        /// </summary>
+        private bool IsBlankValue(object value)
+        {
+            if (value == null) return true;
+            var s = value as string;
+            return s != null && s.Length == 0;
         }
 
         /// <summary>
